Save forces callers to supply every choice each time: a null schedule list makes it fail, and there is no way to say "leave this one as it is". Let a null schedule list or a null hardware-set parameter id mean that the value already held for the document stays, while an empty one still clears it. The project id is always written. The per-document config file should supply values only when the model has no stored entity yet, so old file values never displace newer ones, and a malformed file no longer blocks saving a model that already has its entity.

Save writes three values on every call: the project id, the comma-joined schedule ids and the hardware-set parameter id. A caller who only wants to change one of them has to know the other two and pass them back. If it passes null for the schedules, string.Join throws ArgumentNullException after the transaction has started. A null hardware-set parameter id goes straight into entity.Set, so the service never gives it a meaning of its own.

Null is the natural marker for "not supplied" here. Both parameters are reference types, so the signature can stay exactly as it is, which matters because the class is registered against IPersistanceStorageService and consumers probably go through that interface. An empty array already joins to an empty string and an empty id is already written as such, so those keep their present meaning of clearing the value. The project id is a long with no spare value I can safely reserve, so it is still always written.

Skipping the two writes is not enough by itself, because of the step before them. Today the per-document config file, when it exists, is copied onto the entity on every save, whether that entity has just been created or was already in the model. That does no harm to the result as long as all three fields are overwritten moments later. Once a field can be left alone, the copied file value becomes the one that survives.

Take a model whose entity holds the schedules "12,34", next to a file containing "3|8,9|20", and a call with project id 7, null schedules and "55". Under the present lines the entity first receives "8,9" from the file, then string.Join throws. With only a null check added, the call would succeed but store "8,9", silently replacing the newer choice. With the file consulted only for a new entity, the result is "7", "12,34" and "55", which is what the caller means.

So the file import belongs inside the branch that creates the entity. There it becomes useful for the first time: with no entity, a file of "7|12,34|55" and a call of project id 9 with two nulls, the new entity ends up with "9", "12,34" and "55". Today the imported values can never outlive the call. Dropping the import entirely would be simpler, but then a first partial save would lose choices the file still has. Deleting the file after import is also tempting, but its name comes from the document id and something else may still read it, so I leave it in place.

One side effect is worth stating. A file with fewer than three fields, such as "7|12,34", currently makes every save fail on the first missing index, even when the model already holds an entity. Afterwards that failure remains only for a model without an entity, where the file is actually needed. I keep the exception there, since quietly importing half a file would hide a real problem.

Two edges remain. With no entity, no file and a null choice, the field is simply never set, so it keeps whatever a fresh entity starts with, probably an empty string; that should be checked against the storage wrapper. Also, if creating the entity already persists it and the later transaction does not go through, the next save finds an entity and skips the file. A full save is unaffected, and a partial one would need its choices passed explicitly, which I accept. Changing the project while keeping the old schedules is likewise the caller's decision.

Tests should pin down null against empty for both parameters on an existing entity, that an existing entity ignores a conflicting or short file, and that a new entity takes file values only for the choices left null. A call with all values supplied should still store the same three strings as now. The header comment describes the import as unconditional, so it has to change too, and Save deserves a summary spelling out the null rule.

@@ -2,8 +2,9 @@
  * Stores the add-in's project, schedule and hardware-set choices in an extensible-storage entity
  * of the active document, and keeps a per-user reminder flag as a file. The Application setter
  * caches the document, element provider and storage manager, so it must be assigned before Save is
- * called. Save finds or creates the entity, preloads any per-document config file, then writes the
- * new values inside one document transaction. Errors are logged and rethrown to the caller.
+ * called. Save finds or creates the entity, fills a newly created one from any per-document config
+ * file, then writes the choices it was given inside one document transaction; a null choice keeps
+ * the value already held. Errors are logged and rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the given choices in the active document. The project id is always written. Passing
+		/// null for <paramref name="scheduleIds"/> or <paramref name="hardwareSetParameterId"/> keeps
+		/// the value already held for the document, while an empty array or string clears it.
+		/// </summary>
 		public void Save(long projectId, string[] scheduleIds, string hardwareSetParameterId, bool doNotShowIntroMessage, ITransactionFailurePreprocessor preprocessor)
 		{
 			try
@@ -40,20 +46,22 @@
 				var entity = _filteredElementProvider.GetEntity(schema.GUID, schema);
 
 				// With no entity for the schema yet in the model, a fresh one is created in data
-				// storage before any values are set.
+				// storage and filled from the per-document config file, if there is one. The values
+				// of an entity already in the model take precedence, so the file is not read then.
 				if (entity == null)
 				{
 					entity = _dataStorageManager.CreateEntityInDataStorage(schema);
-				}
 
-				// The file is named from GetDocumentId and split on '|'; it needs at least three
-				// fields, otherwise indexing throws and the catch below logs and rethrows.
-				if (File.Exists(Path.Combine(RegistryService.UserDataFolderPath, GetDocumentId() + ".config")))
-				{
-					var fileData = File.ReadAllText(Path.Combine(RegistryService.UserDataFolderPath, GetDocumentId() + ".config")).Split('|');
-					entity.Set(PersistanceSchema.projectIdFieldName, fileData[0]);
-					entity.Set(PersistanceSchema.scheduleIdsFieldName, fileData[1]);
-					entity.Set(PersistanceSchema.hardwareSetParameterIdFieldName, fileData[2]);
+					// The file is named from GetDocumentId and split on '|'; it needs at least three
+					// fields, otherwise indexing throws and the catch below logs and rethrows.
+					var configPath = Path.Combine(RegistryService.UserDataFolderPath, GetDocumentId() + ".config");
+					if (File.Exists(configPath))
+					{
+						var fileData = File.ReadAllText(configPath).Split('|');
+						entity.Set(PersistanceSchema.projectIdFieldName, fileData[0]);
+						entity.Set(PersistanceSchema.scheduleIdsFieldName, fileData[1]);
+						entity.Set(PersistanceSchema.hardwareSetParameterIdFieldName, fileData[2]);
+					}
 				}
 
 				using (var t = _document.GetTransaction("Change Braledor config in the model"))
@@ -68,9 +76,17 @@
 					t.Start();
 					entity.Set(PersistanceSchema.projectIdFieldName, projectId.ToString());
 					// Schedule ids are stored as one comma-joined string, e.g. {"12","34"} becomes
-					// "12,34".
-					entity.Set(PersistanceSchema.scheduleIdsFieldName, string.Join(",", scheduleIds));
-					entity.Set(PersistanceSchema.hardwareSetParameterIdFieldName, hardwareSetParameterId);
+					// "12,34". A null choice is skipped, so the entity keeps the value it has.
+					if (scheduleIds != null)
+					{
+						entity.Set(PersistanceSchema.scheduleIdsFieldName, string.Join(",", scheduleIds));
+					}
+
+					if (hardwareSetParameterId != null)
+					{
+						entity.Set(PersistanceSchema.hardwareSetParameterIdFieldName, hardwareSetParameterId);
+					}
+
 					_filteredElementProvider.GetDataStorage(schema).SetEntity(entity);
 
 					t.Commit();
